The tests for the ticket information parameters vary only the detail level. The base address and the ticket id are the same in every case, so an implementation that ignored either argument, or that mixed up the values of two objects, would still pass. We want the tests to show that the query carries whichever ticket id was supplied, that the request address follows whichever base address was supplied, and that two parameter objects alive at once each keep their own values. The existing checks for the three sizes must stay as strict as they are.

The comment in the large-size test states the limit outright: the detail level is the only input that varies across these tests. The constructor takes three arguments, yet two of them are always TestUrl and TestTicketId. Each expected query therefore starts with the same id, and each expected address has the same front part. The detail level is covered properly; the other two arguments are only ever observed at one value each.

A single value cannot tell an argument that is used from one that is ignored. Suppose the id abcd-defg were fixed inside the parameters class. The medium check would still see id=abcd-defg&details=medium&lang=en and pass. With hijk-lmno passed instead and the small level chosen, the expectation becomes id=hijk-lmno&details=small&lang=en, and the same mistake would fail at once. The same argument applies to the base address, which is why I want a second value for each input.

I choose the second values conservatively. The new id has the same shape as the present one, two groups of four lowercase letters around a hyphen, because the present expectations already establish that such an id goes into the query unescaped. Ids with spaces, ampersands or capitals would be interesting, but nothing here says what should happen to them, so a test would be inventing a rule. For the base address I extend TestUrl with one more path segment. That changes the input without bringing in another host, and it also requires the whole path to survive rather than just its first segment. I leave a trailing slash alone for the same reason as odd ids.

I give the id and the base address a test each and change only one of them at a time. If the id test fails, the query is the first suspect; if the address test fails, the address is. Both use the small level, since the detail level is not what they are about. Each still checks both properties in full, so a different id leaking into the address, or a longer base address disturbing the query, also shows up.

The third test covers something neither of those can reach. It builds a large request from the first pair of values and a medium request from the second pair, and only then looks at either of them. If the class kept its values in shared state, the first object would report hijk-lmno and medium after the second one was constructed. Checking each object straight after creating it would hide that, so the order in the test matters and deserves a short comment. The class probably has no such state, but the property is cheap to pin down.

These new cases need the same pair of comparisons four times over, so I put them in a small private helper taking the expected query, the expected address and the object. It uses the same AreEqual<string> calls, which keeps the comparison exact in case and key order. I considered turning all the tests into one loop over inputs, or moving the size tests onto the helper. I prefer to leave the size tests as they stand: their literal expectations are easy to read, and no existing check is then at risk of being weakened on the way.

In the new tests the expected query stays a full literal, so the order id, details, lang remains visible. The expected address is written as the base constant followed by the page name, which makes the relation under test explicit: for OtherUrl the result is that value plus /getTicketInformation.php. A literal address in the medium test already fixes the absolute form, so nothing is lost by expressing the new ones relative to their input.

The comment about the detail level being the only varying input becomes false with these cases, so it has to be reworded. It should say that the size tests share the other two inputs, that separate tests vary those, and that the Url is still the same for all three sizes. Nothing outside the tests changes. The one assumption to confirm by running them is that the class joins the base address and the page name plainly, which the present expectations already suggest.

@@ -16,6 +16,9 @@
         /// Used as the id value verbatim; the hyphen stays unescaped in the expected query.
         /// </summary>
         private const string TestTicketId = "abcd-defg";
+        // Second values, so that a constructor argument that is ignored does not go unnoticed.
+        private const string OtherUrl = TestUrl + "/second";
+        private const string OtherTicketId = "hijk-lmno";
 
         /// <summary>
         ///Gets or sets the test context which provides
@@ -28,13 +31,22 @@
         }
 
         /// <summary>
+        ///Checks the complete query and url of the given parameters, with exact case
+        ///</summary>
+        private static void AssertParameters(string expectedQuery, string expectedUrl, GetTicketInformationParameters actual)
+        {
+            Assert.AreEqual<string>(expectedQuery, actual.Query);
+            Assert.AreEqual<string>(expectedUrl, actual.Url);
+        }
+
+        /// <summary>
         ///A test for GetLargeTicketInformationParameters Constructor
         ///</summary>
         [TestMethod()]
         public void GetLargeTicketInformationParametersConstructorTest()
         {
-            // The detail level is the only input that varies across these tests; the Url stays the
-            // same for all three sizes.
+            // The size tests share base url and ticket id, so the Url stays the same for all three
+            // sizes; separate tests vary the other two inputs.
             GetTicketInformationParameters getTicketInfoParameters = new GetTicketInformationParameters(TestUrl, TestTicketId, GetTicketInformationParameters.GetTicketInformationDetails.Large);
 
             // Unlike the customer tests, AreEqual<string> compares with exact case, so the detail
@@ -66,5 +78,41 @@
             Assert.AreEqual<string>("id=abcd-defg&details=medium&lang=en", getTicketInfoParameters.Query);
             Assert.AreEqual<string>("http://tickets.example/gatewaysExt/getTicketInformation.php", getTicketInfoParameters.Url); ;
         }
+
+        /// <summary>
+        ///A test that the query carries the ticket id given to the constructor
+        ///</summary>
+        [TestMethod()]
+        public void QueryUsesGivenTicketIdTest()
+        {
+            GetTicketInformationParameters getTicketInfoParameters = new GetTicketInformationParameters(TestUrl, OtherTicketId, GetTicketInformationParameters.GetTicketInformationDetails.Small);
+
+            AssertParameters("id=hijk-lmno&details=small&lang=en", TestUrl + "/getTicketInformation.php", getTicketInfoParameters);
+        }
+
+        /// <summary>
+        ///A test that the url is built on the base url given to the constructor
+        ///</summary>
+        [TestMethod()]
+        public void UrlUsesGivenBaseUrlTest()
+        {
+            GetTicketInformationParameters getTicketInfoParameters = new GetTicketInformationParameters(OtherUrl, TestTicketId, GetTicketInformationParameters.GetTicketInformationDetails.Small);
+
+            AssertParameters("id=abcd-defg&details=small&lang=en", OtherUrl + "/getTicketInformation.php", getTicketInfoParameters);
+        }
+
+        /// <summary>
+        ///A test that two parameter objects do not influence each other
+        ///</summary>
+        [TestMethod()]
+        public void InstancesKeepTheirOwnValuesTest()
+        {
+            // Both objects must exist before either is checked, otherwise shared state stays hidden.
+            GetTicketInformationParameters first = new GetTicketInformationParameters(TestUrl, TestTicketId, GetTicketInformationParameters.GetTicketInformationDetails.Large);
+            GetTicketInformationParameters second = new GetTicketInformationParameters(OtherUrl, OtherTicketId, GetTicketInformationParameters.GetTicketInformationDetails.Medium);
+
+            AssertParameters("id=abcd-defg&details=large&lang=en", TestUrl + "/getTicketInformation.php", first);
+            AssertParameters("id=hijk-lmno&details=medium&lang=en", OtherUrl + "/getTicketInformation.php", second);
+        }
     }
 }
